Expiring distributions right away only works when every selected distribution lives on the same server. If the selection spans several servers, a debug build stops on an assertion, while a release build sends all the ids to the first one's server, where they may match nothing or the wrong distribution.

Each distribution should be expired on its own server. The caller should still get one time back, the latest any server reports. If one server fails, the others should still be tried, every failure logged, and the first one raised afterwards. Single-server and empty selections should behave as they do now.

ExpireDistributionsNow takes a list of distributions, each with its own Server and Id, yet it talks to exactly one server. The ConvertAll lambda stores the Server of the first entry in a local and returns the Id of every entry. After that, one web service is built for the stored server and receives the whole array of ids.

The only thing guarding the assumption that all entries share a server is a Debug.Assert. In a debug build a mixed list trips it. In a release build the assertion is compiled out, so the mixed list goes through quietly and the ids of the second server are handed to the first.

That quiet case is the one that matters. An id means something only together with its server, and int ids from two servers can easily coincide. So the first server may be asked to expire something the user did not select, while the distribution that was selected stays active on its own server and the caller receives a time that suggests success.

Take a list with id 41 on server A, id 7 on server B and id 42 on server A. Under the present lines a release build asks A to expire 41, 7 and 42, and B is never contacted. With the new lines A gets 41 and 42 in one call and B gets 7 in another.

I could refuse mixed lists with an exception, or leave it to callers to split them. Refusing turns a quiet mistake into a loud one but still leaves the user without the operation, and splitting in callers repeats the same loop wherever a selection is expired. The method already receives the server with every entry, so it has all it needs to split the list itself.

The grouping lives in GroupByServer, which fills a list of small ServerBatch objects, each holding a server key and its ids. I considered a dictionary keyed by IServerKey, but that depends on the hash code agreeing with Equals, which I would have to check for every key type. The assertion already relies on info.Server.Equals, so a linear search using that same comparison asks nothing new of the keys, and the number of servers in a selection is probably tiny.

A list also keeps the order predictable. Batches appear in the order in which their servers are first met, and ids keep their order within a batch. For a list on one server this gives a single batch with the same ids in the same order as the array sent today, so the request does not change.

The return type is one UniversalDateTime, and the class implements IDistributionUtils, so I keep the signature. With several servers there are several times, and one has to be chosen. The latest is the honest choice, because by then every distribution in the selection is expired, whereas the earliest would claim that for some of them too soon. If A answers 10:00:05 and B answers 10:00:03, the caller gets 10:00:05, wrapped with the same false argument as now. The comparison assumes that both servers report on the same time basis, which is probably so since the existing wrapping treats every answer alike.

Failures need a decision that did not exist before. With one call, an exception means that the call failed and there is nothing else to consider. With several, stopping at the first exception would leave later servers untouched for a reason that has nothing to do with them. I therefore try every batch, remember the first exception and throw it once the loop is done, so callers that handle the exceptions of a web service call still meet the same types.

Only one exception can be thrown, so a second failing server would otherwise vanish without trace. Rethrowing a stored exception also resets its stack trace. Logging each failure as it is caught covers both points, and log4net is the natural place for it. The message gives the number of ids in the failed batch and passes the exception along; I leave the server key out of the text because I would have to check what it prints.

A caller that gets an exception from a mixed selection cannot assume that nothing was expired. That is inherent in several independent servers, since there is no transaction across them. The comment on the method says so, so that a caller can refresh its view after a failure instead of assuming that the old state still holds.

A selection on one server skips the collecting loop altogether. ExpireDistributionsNow calls ExpireOnServer directly when there is exactly one batch, so an exception travels to the caller untouched, with its original stack trace and without a new log entry. This keeps the common case as it is, and the extra handling applies only where it has a purpose.

The empty list deserves care as well. Today the server local stays null, and the web service is still requested with that null and given an empty array. Whether the factory accepts this is not something I want to decide here, so GroupByServer produces one batch with a null server and no ids when the list is empty. That batch takes the direct path and makes the same call as before, instead of returning a made-up minimum date.

Tests should use a factory that hands out a recording web service per server. The list of 41, 7 and 42 should give one call per server with exactly the ids above, and the later of the two times whichever server reports it. When A fails, B must still be called and A's exception must come out; when both fail, it must be A's. A single-server list and an empty list should each make exactly one call, with the ids in list order and an empty array respectively.

@@ -2,8 +2,8 @@
  * Bridges edited Outlook items and distribution info to the THRU web service, building a fresh web
  * service through the factory for each server call. GetLocalModifications compares a saved mail
  * item with the distribution info to find removed attachments and the added and removed recipients
- * in each of the To, Cc and Bcc slots. The other methods expire or delete distributions on the
- * server and resolve attachment paths.
+ * in each of the To, Cc and Bcc slots. The other methods expire distributions, which may belong to
+ * several servers, delete a distribution on its server and resolve attachment paths.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 
 	public class DistributionUtils : IDistributionUtils
 	{
+		private static readonly ILog log = LogManager.GetLogger(typeof(DistributionUtils));
+
 		private IFTHWebServiceFactory factory;
 		private IRecipientsConverter converter;
         private IItemUtils itemUtils;
@@ -40,6 +42,33 @@
             this.cpRegistry = cpRegistry;
 		}
 
+		/// <summary>
+		/// Splits the distributions into one batch for each server. The batches follow the order in
+		/// which their servers first appear, and the ids keep their order within a batch.
+		/// </summary>
+		private static List<ServerBatch> GroupByServer(List<IDistributionInfo> distributions)
+		{
+			List<ServerBatch> batches = new List<ServerBatch>();
+			foreach (IDistributionInfo info in distributions)
+			{
+				IServerKey server = info.Server;
+				ServerBatch batch = batches.Find(candidate => server.Equals(candidate.Server));
+				if (batch == null)
+				{
+					batch = new ServerBatch(server);
+					batches.Add(batch);
+				}
+				batch.Ids.Add(info.Id);
+			}
+
+			// An empty list still leads to one call, with a null server and no ids.
+			if (batches.Count == 0)
+			{
+				batches.Add(new ServerBatch(null));
+			}
+			return batches;
+		}
+
 		private IFTHWebService GetWS(IServerKey server)
 		{
 			return factory.CreateWebService(server);
@@ -55,24 +84,52 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 0);
         }
 
+        /// <summary>
+        /// Expires every distribution on its own server, with one call for each server, and returns
+        /// the latest time that a server reports. When the distributions belong to several servers
+        /// and a call fails, the other servers are still called and the first failure is thrown
+        /// afterwards, so some distributions may be expired despite the exception.
+        /// </summary>
         public UniversalDateTime ExpireDistributionsNow(List<IDistributionInfo> distributions)
         {
-            IServerKey server = null;
-            // The server is taken from the first entry, and in debug builds only, every later
-            // entry is asserted to share it, since one call expires all ids on that server. An
-            // empty list leaves server null when the web service is requested.
-            List<int> ids = distributions.ConvertAll(info =>
-                {
-                    if (server == null)
+            List<ServerBatch> batches = GroupByServer(distributions);
+            // With a single batch there is nothing to go on with, so its exception is left alone.
+            DateTime deleteTime = batches.Count == 1
+                ? ExpireOnServer(batches[0])
+                : ExpireOnAllServers(batches);
+            return new UniversalDateTime(deleteTime, false);
+        }
+
+        private DateTime ExpireOnAllServers(List<ServerBatch> batches)
+        {
+            DateTime latest = DateTime.MinValue;
+            Exception firstFailure = null;
+            foreach (ServerBatch batch in batches)
+            {
+                try
+                {
+                    DateTime deleteTime = ExpireOnServer(batch);
+                    if (deleteTime > latest)
                     {
-                        server = info.Server;
+                        latest = deleteTime;
                     }
-                    Debug.Assert(info.Server.Equals(server));
-                    return info.Id;
-                });
-
-            DateTime deleteTime = GetWS(server).ExpireDistributionsNow(ids.ToArray());
-            return new UniversalDateTime(deleteTime, false);
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure reaches the caller, so each one is logged here.
+                    log.Error("Expiring " + batch.Ids.Count + " distribution(s) on one server failed", e);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            return latest;
         }
 
         /// <summary>
@@ -181,6 +238,11 @@
                 return GetFolderPath(currentServer, attachment.Id);
         }
 
+        private DateTime ExpireOnServer(ServerBatch batch)
+        {
+            return GetWS(batch.Server).ExpireDistributionsNow(batch.Ids.ToArray());
+        }
+
         private string GetFilePath(IServerKey server, int fileId)
         {
             NORSALIOFileData fileData = GetWS(server).GetFile(fileId);
@@ -198,5 +260,29 @@
                 throw new FileFolderDeletedException(true);
             return GetWS(server).GetFolderPath(folderId);
         }
+
+        /// <summary>
+        /// The ids of the distributions that are expired on one server in a single call.
+        /// </summary>
+        private class ServerBatch
+        {
+            private readonly IServerKey server;
+            private readonly List<int> ids = new List<int>();
+
+            public ServerBatch(IServerKey server)
+            {
+                this.server = server;
+            }
+
+            public IServerKey Server
+            {
+                get { return server; }
+            }
+
+            public List<int> Ids
+            {
+                get { return ids; }
+            }
+        }
     }
 }
